An embedded image that scales to less than its target box always sits at the box's starting corner. DrawImage also keeps the final size to itself, so a caller that wants the image centred, or wants to know how much room it takes, has to repeat the measuring and scaling.

Let callers choose near, centre or far placement on each axis, and let them ask for the resulting rectangle without drawing. An image larger than the box should still start at the given location, and a missing image should report zero size there. Existing DrawImage calls must draw exactly as they do now.

DrawImage takes a location and a box size, works out a new size from the scaling mode, and then builds an ImageElement5 from the original location and that new size. The location is never touched. When the scaled image is smaller than the box, all the spare room therefore ends up on the far side, and nothing the caller passes can change that.

The second gap has the same cause. The computed size exists only in the local copy of the size parameter, which is a struct, so the caller's own value does not change. The method returns void, so after the call nobody knows whether the image filled the box or half of it. A caller that wants to centre the image or place something below it would have to read the scaling mode, load the bitmap and redo the ratio arithmetic.

Fit shows this best, using the figures already in the comments. A 200x100 image in a 50x80 box has a width ratio of 0.25 and a height ratio of 0.8, so the smaller one wins and the drawn size becomes 50x25. With the box at (10, 20), the image is drawn today at (10, 20) and 55 points of height stay unused after it. With centre placement on the vertical axis it should start at (10, 47.5), and with far placement at (10, 75).

The other axis works the same way. A 100x100 image in a 50x20 box under Fit has ratios 0.5 and 0.2, so the width becomes 20 and the height stays 20. Today that image starts at the box's X. Centred horizontally, it should move by half of the 30 spare points, which is 15, while Y stays put because the height leaves no spare room.

The root of the trouble is that DrawImage mixes geometry with output. I want to separate them: one private method that turns a box into the drawn size, one public method that turns location, box and alignment into a rectangle, and a DrawImage that only emits an element at that rectangle. If drawing and asking for bounds share the same calculation, they cannot disagree. A separate measuring method beside an untouched DrawImage would leave two copies of the scaling rules to keep in step.

For the placement argument I use StringAlignment from System.Drawing, once per axis. Its Near, Center and Far values say exactly what is needed, and the namespace is already imported here. The name does suggest text, but a new enum with the same three members would add a type without adding meaning. One argument per axis also lets a single small helper serve both X and Y, instead of a switch over nine combined positions.

I considered making alignment another item in the node, read through FindItem like the scaling mode. That would extend the configuration format and need support in whatever defines the items, which is a larger decision than this one. An argument from the caller is enough, and a configured value could later be passed through the same argument.

The three-argument DrawImage has to stay, because the item painter and the shape renderer both call it in that form. It becomes a forwarder that passes Near on both axes. Near returns the start coordinate itself, with no arithmetic applied to it, so the element gets the same location as before. The size comes from the same formulas, so these callers get the same result.

Images larger than the box need a rule. Actual can produce any size, and Width can derive a height well past the box. A 300 pixel square image at 150 dpi measures 144x144 points, and in a 50x80 box the spare room is -94 and -64. Plain centring would move the start back by 47 and 32 points, over whatever precedes the box. I prefer to treat zero or negative room as nothing to distribute and keep the given location, which is also where such an image starts today. The overflow then stays on the far side, whatever alignment is asked for.

Mode None keeps the box as the drawn size, so the spare room is zero on both axes and alignment has no effect. It also still skips loading the bitmap, because the measuring happens only inside the branch for the other modes. On the limiting side of Fit, the box dimension is left as it was and not recomputed, so its spare room is exactly zero and no rounding residue can nudge the image.

With no bytes, DrawImage returns without emitting anything, and that guard stays in the drawing method. The bounds method needs an answer of its own for that case. A rectangle at the given location with zero width and height is the most useful one, since a caller can add its height to a running position without a special case. RectangleF.Empty would throw the location away and send that caller back to the origin.

ReadImageSize now writes into two ref parameters that DrawImage first has to set to zero. Returning a SizeF suits the new structure better, with SizeF.Empty for an empty array. The pixel-to-point conversion stays as it is. The repeated ratio expression, with its doubled negation, becomes one helper that still gives 0 when the image side is zero. In Actual mode the measured size can then be assigned whole. The comments that describe DrawImage as the place where sizes are worked out have to follow the move.

Two points need care. I treat larger Y as the far side vertically, which is probably how the canvas counts since the location is used as the starting corner, but the canvas's axis direction should be checked before a caller relies on vertical Far. A caller that asks for the bounds and then draws with a scaling mode other than None also loads the bitmap twice. That seems acceptable for now, since plain drawing still measures only once.

Tests should first pin the three-argument call: for each scaling mode, the element keeps the given location and the size from the existing formulas. Then the 200x100 image in the 50x80 box at (10, 20) under Fit should give Y values of 20, 47.5 and 75 for the three vertical alignments, with X at 10 throughout. An Actual image larger than the box should stay at the location even with Far, and a node without bytes should report a zero-size rectangle there and draw nothing. Finally, for the same arguments, the element that is drawn should match the rectangle that is reported.

@@ -1,8 +1,9 @@
 /*
  * Holds image bytes from an XML node, either decoded from the node's base64 text or fetched by a
  * source string through the load context's resolver, and draws them onto a canvas. LoadXml fills
- * the bytes and the empty flag. DrawImage reads the scaling mode, measures the image in points and
- * resizes the target box before emitting an image element.
+ * the bytes and the empty flag. GetImageBounds reads the scaling mode, measures the image in
+ * points, resizes the target box and aligns the result inside it. DrawImage emits an image element
+ * at those bounds.
  */
 using System;
 using System.Drawing;
@@ -87,35 +88,90 @@
         return GetTypeName();
     }
 
-    private static void ReadImageSize(byte[] data, ref float width, ref float height)
-    {
-        // Empty data leaves both sizes at the caller's values, which DrawImage sets to zero.
+    private static SizeF ReadImageSize(byte[] data)
+    {
+        // Empty data has nothing to measure, so both sizes are zero.
         if (data.Length == 0)
         {
-            return;
+            return SizeF.Empty;
         }
 
         using Bitmap bitmap = ImageConverter2.LoadBitmapFromStream(new MemoryStream(data));
         // Pixels become points at 72 per inch: 300 px at 150 dpi gives 144.
-        width = (float)bitmap.Width * 72f / bitmap.HorizontalResolution;
-        height = (float)bitmap.Height * 72f / bitmap.VerticalResolution;
+        return new SizeF(
+            (float)bitmap.Width * 72f / bitmap.HorizontalResolution,
+            (float)bitmap.Height * 72f / bitmap.VerticalResolution);
+    }
+
+    private static float GetScaleRatio(float boxLength, float imageLength)
+    {
+        // An image side that measures as zero gives ratio 0 instead of a division by zero.
+        return (imageLength != 0f) ? (boxLength / imageLength) : 0f;
+    }
+
+    private static float AlignStart(float start, float boxLength, float drawnLength, StringAlignment alignment)
+    {
+        float slack = boxLength - drawnLength;
+        // An image that fills or overflows the box on this axis has no room to move, so it keeps
+        // the given start and any overflow stays on the far side.
+        if (slack <= 0f)
+        {
+            return start;
+        }
+
+        switch (alignment)
+        {
+            case StringAlignment.Center:
+                return start + slack / 2f;
+            case StringAlignment.Far:
+                return start + slack;
+            default:
+                return start;
+        }
     }
 
     public void DrawImage(Canvas2 canvas, PointF location, SizeF size)
     {
+        DrawImage(canvas, location, size, StringAlignment.Near, StringAlignment.Near);
+    }
+
+    public void DrawImage(Canvas2 canvas, PointF location, SizeF size, StringAlignment horizontal, StringAlignment vertical)
+    {
         if (imageData == null || imageData.Length == 0)
         {
             return;
         }
 
-        // Mode None draws into the box as given; the other modes rewrite one or both box
+        RectangleF bounds = GetImageBounds(location, size, horizontal, vertical);
+        ImageElement5 value = new ImageElement5(bounds.Location, bounds.Size, imageData);
+        canvas.fliw(value);
+    }
+
+    // Returns the rectangle that DrawImage fills for the same arguments, without drawing.
+    public RectangleF GetImageBounds(PointF location, SizeF size, StringAlignment horizontal, StringAlignment vertical)
+    {
+        if (imageData == null || imageData.Length == 0)
+        {
+            // Nothing is drawn, so the bounds take no room at the given location.
+            return new RectangleF(location, SizeF.Empty);
+        }
+
+        // A 200x100 image fitted into a 50x80 box is drawn as 50x25, which leaves 55 points of
+        // height: Center moves it by 27.5 and Far by 55.
+        SizeF drawnSize = GetDrawnSize(size);
+        float x = AlignStart(location.X, size.Width, drawnSize.Width, horizontal);
+        float y = AlignStart(location.Y, size.Height, drawnSize.Height, vertical);
+        return new RectangleF(new PointF(x, y), drawnSize);
+    }
+
+    private SizeF GetDrawnSize(SizeF size)
+    {
+        // Mode None returns the box as given; the other modes rewrite one or both box
         // dimensions from the measured image size.
         ValueParser.ScalingMode scaling = (ValueParser.ScalingMode)FindItem(StringTable5.Lookup(-844422538)).fpeg();
         if (scaling != ValueParser.ScalingMode.None)
         {
-            float imageWidth = 0f;
-            float imageHeight = 0f;
-            ReadImageSize(imageData, ref imageWidth, ref imageHeight);
+            SizeF imageSize = ReadImageSize(imageData);
             switch (scaling)
             {
                 case ValueParser.ScalingMode.Width:
@@ -123,34 +179,33 @@
                         // Width keeps the box width and derives the height. A 200x100 image in a
                         // 50x80 box gives ratio 0.25 and height 25, and a zero image width yields
                         // height 0.
-                        float widthRatio = ((!(imageWidth != 0f)) ? 0f : (size.Width / imageWidth));
-                        size.Height = imageHeight * widthRatio;
+                        float widthRatio = GetScaleRatio(size.Width, imageSize.Width);
+                        size.Height = imageSize.Height * widthRatio;
                         break;
                     }
                 case ValueParser.ScalingMode.Height:
                     {
-                        float heightRatio = ((!(imageHeight != 0f)) ? 0f : (size.Height / imageHeight));
-                        size.Width = imageWidth * heightRatio;
+                        float heightRatio = GetScaleRatio(size.Height, imageSize.Height);
+                        size.Width = imageSize.Width * heightRatio;
                         break;
                     }
                 case ValueParser.ScalingMode.Actual:
-                    size.Height = imageHeight;
-                    size.Width = imageWidth;
+                    size = imageSize;
                     break;
                 case ValueParser.ScalingMode.Fit:
                     {
-                        float heightRatio = ((!(imageHeight != 0f)) ? 0f : (size.Height / imageHeight));
-                        float widthRatio = ((!(imageWidth != 0f)) ? 0f : (size.Width / imageWidth));
+                        float heightRatio = GetScaleRatio(size.Height, imageSize.Height);
+                        float widthRatio = GetScaleRatio(size.Width, imageSize.Width);
                         // Fit applies the smaller ratio to the other side. For the same 200x100
                         // image in 50x80, width ratio 0.25 is below height ratio 0.8, so height
                         // becomes 25 and width stays 50.
                         if (widthRatio < heightRatio)
                         {
-                            size.Height = imageHeight * widthRatio;
+                            size.Height = imageSize.Height * widthRatio;
                         }
                         else
                         {
-                            size.Width = imageWidth * heightRatio;
+                            size.Width = imageSize.Width * heightRatio;
                         }
 
                         break;
@@ -158,8 +213,7 @@
             }
         }
 
-        ImageElement5 value = new ImageElement5(location, size, imageData);
-        canvas.fliw(value);
+        return size;
     }
 
     internal void SetImageFromBase64(string value)
